When the level is finished (goal or portal) or the boss fight starts, the playlist stops advancing, but the clip already on the playlist's audio source keeps playing to its end. When that source is separate from the object's own source, it plays on under the Final sting or the boss music. I want an optional, inspector-configurable fade-out, with an adjustable duration, that brings the playlist source down to silence and stops it when the music is stopped. Existing scenes must sound exactly as they do today unless the option is switched on.

Right now Update copies three statics each frame: finish_level1.EnteredGoal, finish_level_portal.EnteredGoal and final_boss_walls.PlayerDetect. If any of them is true it calls StopMusicFromPlaying. That method only sets StopMusic to true. The `if(!StopMusic)` guard then skips the playlist bookkeeping, so the timer stops running and no further clip is chosen. Nothing in the component ever calls controlledAudioSource.Stop() on that path. Whatever clip PlayCurrentClip last started on controlledAudioSource keeps going until it runs out.

The Final sting and the boss music do not go through controlledAudioSource. They use `audio`, the source on this object. If the inspector points controlledAudioSource at that same component, the existing `audio.Stop()` calls cut the playlist off and nothing is wrong. If the playlist lives on a separate AudioSource, which the public field plainly allows, the last playlist clip plays on under Final or under the looping BossMusic. That muddy overlap is the gap. The fix that sounds natural is a fade-out, not a hard cut.

I don't want to change what existing scenes do, so this is opt-in. I'll add a public `fadeOutOnStop` bool that defaults to false and a public `fadeOutTime` float that defaults to 2 seconds. With the bool off, Update takes exactly the path it takes today. The tests call PlayFromIndex, switch `loop` off, and count how often Final and BossMusic were played on the source. None of that touches the new flag, so those results stay the same. Because both are ordinary public fields, designers can set them per scene in the inspector.

The fade must only apply when controlledAudioSource is a different component from `audio`. If they are the same object, the finish branch is about to PlayOneShot(Final) on it, and the boss branch is about to set BossMusic as its clip and Play it, in the same frame. A fade on that shared source would lower and then Stop the sting or the boss loop itself. So the trigger also requires `controlledAudioSource != audio`, and the shared-source case keeps its current behaviour: `audio.Stop()` already silences the playlist there.

For the mechanics I'll add a few private fields. `fadeStarted` makes the fade start only once, because StopMusic stays true forever and the statics are read every frame. `fading` says whether a fade is running. `fadeTimer` counts elapsed time. `startVolume` remembers the source's volume when the fade begins. The trigger sits directly after the three stop checks and before `if(!StopMusic)`. That placement matters, because the no-loop branch inside the playlist block can `return` early. It can only do so when StopMusic is false, though, so the fade step placed before it always runs once the music has been stopped.

A small private method, FadeOutStep, does the work each frame. It adds Time.deltaTime to fadeTimer. Once fadeTimer reaches fadeOutTime, it stops controlledAudioSource and puts the volume back to startVolume. Otherwise it sets the volume to startVolume times (1 − fadeTimer / fadeOutTime). Putting the volume back after stopping matters. Otherwise the source stays at zero, and a later PlayFromIndex, or any other script that reuses the source, would play silently.

I could have used a coroutine, which is the usual Unity way to do a timed ramp. But this component already does all its timing by hand in Update with `timer` and Time.deltaTime. A per-frame step in the same style keeps the file consistent and keeps the state in plain fields, which the tests can drive frame by frame. I could also have reused the existing `timer`. That would tangle two unrelated clocks, and `timer` is reset inside PlayCurrentClip, so a separate fadeTimer is cleaner.

A zero or negative fadeOutTime needs care, because dividing by it would produce nonsense volumes. I'll treat `fadeOutTime <= 0` as "stop at once": on the first fade frame the source is stopped and its volume restored. That gives designers a hard-cut option through the same switch. A source whose volume was already 0 just stays at 0 and is stopped when the time runs out, which is harmless.

PlayFromIndex has to be handled as well. It still calls PlayCurrentClip even after StopMusic is set, and callers use it directly. If a fade were running, the newly chosen clip would start already half faded and then be stopped by the rest of the ramp. So PlayCurrentClip cancels a running fade and restores startVolume before it assigns and plays the clip. `fadeStarted` stays true, so the fade will not begin a second time afterwards. That matches the rest of the file, where the stop is for good and an explicit PlayFromIndex plays anyway. Start and the normal playlist advance call PlayCurrentClip only while `fading` is false, so for them that cancel step does nothing.

The header comment currently says any of the statics "stops the playlist for good" and describes nothing more. I'll extend it to say that by default the current clip runs on, and that with the option on, a separate playlist source fades out and stops while a shared source is left to the finish and boss handling. That keeps it true.

Here is an example with fadeOutOnStop on, fadeOutTime 2, a separate source at volume 0.8, and steady 0.5 s frames. Today, after the boss is detected, that source keeps playing at 0.8 until its clip ends. With the option on, the next frames give volumes 0.6, 0.4 and 0.2. On the fourth frame fadeTimer reaches 2.0, which is not less than 2, so the source stops and its volume is back at 0.8. With fadeOutTime set to 0 the source stops on the very first frame after the trigger. With the option off, or with the source shared, nothing differs from the present behaviour.

A test should pin down several things. With a separate source and the flag on, the volume falls step by step and the source ends up stopped at its original volume. With the flag off, the source's clip and volume are untouched when the level finishes. With a shared source and the flag on, BossMusic still ends up as the clip and is played once, and Final is still played once. PlayFromIndex during a fade should come back at full volume.

@@ -1,8 +1,11 @@
 /*
  * Plays a list of clips in order on controlledAudioSource, timing each clip against its length,
  * and wraps to the first clip when loop is set. Each frame it reads the level-finish and boss
- * statics, and any of them stops the playlist for good. A finish plays Final once on this object's
- * audio source, and the boss start switches that source to looping BossMusic.
+ * statics, and any of them stops the playlist for good. By default the current playlist clip
+ * runs on to its end; with fadeOutOnStop set, a playlist source separate from this object's own
+ * fades to silence over fadeOutTime seconds and stops (a shared source is left to the finish and
+ * boss handling). A finish plays Final once on this object's audio source, and the boss start
+ * switches that source to looping BossMusic.
  */
 using UnityEngine;
 
@@ -31,6 +34,17 @@
 	private bool StopMusic;
 	
 	private bool Boss;
+	
+	// When the music is stopped, fade the playlist source out instead of letting its clip run on.
+	// Only used when controlledAudioSource is not this object's own audio source.
+	public bool fadeOutOnStop = false;
+	// Seconds the fade takes; zero or less stops the playlist source at once.
+	public float fadeOutTime = 2f;
+	
+	private bool fadeStarted = false;
+	private bool fading = false;
+	private float fadeTimer = 0;
+	private float startVolume;
 
 	public void  Start (){
 		if (audioClips.Length > 0)
@@ -51,6 +65,18 @@
 			
 		if(Boss)
 			StopMusicFromPlaying();
+		
+		// The fade starts once; a source shared with this object's audio is handled below.
+		if(StopMusic && fadeOutOnStop && !fadeStarted && controlledAudioSource != audio)
+		{
+			fadeStarted = true;
+			fading = true;
+			fadeTimer = 0;
+			startVolume = controlledAudioSource.volume;
+		}
+		
+		if(fading)
+			FadeOutStep();
 	
 	
 		if(!StopMusic)
@@ -113,6 +139,12 @@
 	public void PlayCurrentClip ()
 	{
 		controlledAudioSource.Stop ();
+		// A clip started during a fade plays at the volume the fade began from.
+		if (fading)
+		{
+			fading = false;
+			controlledAudioSource.volume = startVolume;
+		}
 		controlledAudioSource.clip = audioClips[iterator];
 		currentAudioClipLength = audioClips[iterator].length;
 		timer = 0;
@@ -136,5 +168,19 @@
 		StopMusic = true;
 	}
 	
+	private void FadeOutStep ()
+	{
+		fadeTimer += Time.deltaTime;
+		if (fadeOutTime <= 0 || fadeTimer >= fadeOutTime)
+		{
+			// Restore the volume so the source is usable again after it stops.
+			controlledAudioSource.Stop ();
+			controlledAudioSource.volume = startVolume;
+			fading = false;
+		}
+		else
+			controlledAudioSource.volume = startVolume * (1 - fadeTimer / fadeOutTime);
+	}
+	
 	
 }
